GetBuffValue runs whenever income, experience or skill timings need a card buff, yet for every owned card it builds an id string, looks up the template and splits the whole effect_value list. It should return the same sums with less allocation on this frequently hit path.

GetBuffValue walks every card in UserDataManager.Cards. For each one it first calls FluidTemplate.Tem(card.Id.ToString()), and only then checks card.Level > 0. So a card still at level 0 costs an id string and a template lookup even though it can never add anything. For a card that does match, the code turns effect_value into a whole list with StringToList_comma, only to read the single entry at card.Level. The experience formula in MainLine and the skill durations in SkillManager call this method, so it probably runs far more often than cards change. Each call allocates one string per card, plus a list and its strings for each matching card.

I don't want to keep the summed buffs between calls. That would need clearing whenever a card levels up or the collection changes, and that is a separate concern. Two cheaper changes keep the method stateless. First, skip any card with Level <= 0 before the template lookup. Second, read only the wanted comma field with a small private parser placed next to GetMinChip. The parser walks forward index commas with IndexOf, then calls int.Parse on the substring up to the next comma or the end of the string. StringToList_comma probably splits on commas. int.Parse already ignores surrounding whitespace, so a parser that neither splits nor trims returns the same value for well-formed rows.

Take effect_value "0,500,1000" at level 2. Today the code builds ["0","500","1000"] and adds 1000. The new parser skips to offset 6, finds no further comma and parses "1000", so it still adds 1000. At level 0 the card is now skipped before the lookup, and today it already adds nothing. At level 1 the result is "500" both ways.

If the level is past the end of the list, today the list indexer throws ArgumentOutOfRangeException. The parser throws the same type once it runs out of commas. One difference is visible: a level-0 card whose id has no template row no longer reaches Tem, so any failure there for that card goes away. A test should sum a buff over cards at levels 0, 1 and the last level and match the values above. It should also check that a level beyond the list still throws.

@@ -101,12 +101,17 @@
 		int value = 0;
 		foreach (CardStruct card in UserDataManager.instance.Cards)
 		{
+			// Locked cards add nothing, so skip them before building the id and looking it up.
+			if (card.Level <= 0)
+			{
+				continue;
+			}
 			FluidTemplate config = FluidTemplate.Tem(card.Id.ToString());
-			if (card.Level > 0 && config.effect_type == (int)buff)
+			if (config.effect_type == (int)buff)
 			{
 				// effect_value is a comma list indexed by level, so "0,500,1000" at level 2 adds
-				// 1000.
-				value += int.Parse(GameCommon.StringToList_comma(config.effect_value)[card.Level]);
+				// 1000. Only that one entry is parsed.
+				value += ParseCommaItem(config.effect_value, card.Level);
 			}
 		}
 		return value;
@@ -160,6 +165,22 @@
 		return config.key + "_" + chip;
 	}
 
+	// 逗号分隔的整数列表里第 index 项，不拆分整个字符串
+	static int ParseCommaItem(string list, int index)
+	{
+		int start = 0;
+		for (int i = 0; i < index; i++)
+		{
+			start = list.IndexOf(',', start) + 1;
+			if (start == 0)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+		}
+		int end = list.IndexOf(',', start);
+		return int.Parse(end < 0 ? list.Substring(start) : list.Substring(start, end - start));
+	}
+
 	int GetMinChip(CardStruct card, int chipNum)
 	{
 		int[] chips = { card.Chip_1, card.Chip_2, card.Chip_3, card.Chip_4, card.Chip_5 };
